Every test in the plug-in's suite runs on one autonomous system, y1' = y2, y2' = -1000*y1 - 1001*y2, whose right side ignores the time argument, and every time column starts at 0. If a solver passed the wrong time to the user function, or passed the time elapsed since t[0] rather than the absolute time, no test would notice. The suite should also cover a stiff right side that really depends on s, with runs starting both at 0 and later. It should check all five solvers against an exact solution, and check that the user's Jacobi matrix agrees with the numerical one there.

The test class builds its only context in Context(hm). It fills t with the column [0, 0.01, 0.5, 3], y0 with [1, 0], p with [0.1, hm, 1e-7, 1e-9], and registers f and fj for the stiff linear system. The comment on those lambdas says it plainly: a[0] is s and goes unused. Every assertion about the solution therefore holds whatever value the plug-in hands over as s, and whatever the first time point is, because the time column always begins at 0.

That leaves a real gap in what the suite can catch. The solvers evaluate f at intermediate stage times, and a mistake there goes unseen on an autonomous system. Such a mistake could be an offset stage time, the start time left out, or a call that passes the step size where the time belongs. The case where t[0] is not 0 is never exercised, so a routine that measures time from the start of the interval would also pass. Both are plain ways for an ODE routine to go wrong, and both matter to users whose models have forcing terms.

I want a second problem that is still stiff, so that the rkm9 and mk52 families are tested where they are meant to work, and whose exact solution is trivial. The scalar equation y' = -1000(y - cos s) - sin s does that. Started at s = start with y = cos(start), its exact solution is y = cos s, since the right side at y = cos s is just -sin s. The eigenvalue is -1000, as stiff as the existing system's fast mode, and the right side reads s through cos and sin, so any error in the time the solver passes shows up straight away in y.

The start value is what turns this into a check of absolute time. With start = 1 the time column becomes [1, 1.01, 1.5, 4]. A solver that fed f the elapsed time τ instead of s would be drawn within a few multiples of 1/1000 towards cos τ. At the second point that is about cos(0.01) ≈ 0.99995, while the exact answer is cos(1.01) ≈ 0.5319. The 1e-6 tolerance cannot hide that. With start = 0 both readings agree, so that row checks only that s is used at all and used correctly inside the steps. That is why I run every solver at both starts.

To build the second context without copying the t, y0 and p setup, I pull that part out into a BaseContext(times, y0, hm). It turns a plain double array of times into the n×1 column and fills the three variables as Context does today, with the same p. Context then calls it with [0, 0.01, 0.5, 3] and [1, 0] and adds its two functions unchanged. So the stiff tests get exactly the store they got before. CosineContext(start, hm) calls the same helper with a 1×1 y0 holding cos(start), then registers f and fj for the scalar equation. A small CosineTimes(start) returns [start, start + 0.01, start + 0.5, start + 3]. The context and the test both use it, so the times the test compares against are the very doubles placed in t.

That matters because the stiff theory asserts exact equality on the time column, on the grounds that the routine lands on t_end itself rather than summing steps. I keep that exact check for the new equation. Since start + 0.01 is computed by the same expression on both sides, exact equality is fair even though 1.01 is not representable. For y I use the same 1e-6 tolerance as the stiff theory, with ep = 1e-7 unchanged in p.

The new f reads a[1].Data[0, 0] for y and a[0].Data[0, 0] for s. The plug-in probably hands s over as a 1×1 TNumber, just as v arrives as a column whose Data the existing lambdas already index. The fj follows the [f | J] layout the existing comment describes: column 1 repeats f, and column 2 holds the 1×1 Jacobi matrix, the constant -1000. I keep the same shape rule so that the analytic solvers read this matrix the way they read the 2×2 one.

The new theory, SolvesTheNonAutonomousEquationAtEveryTimePoint, has ten rows: the five solvers, each with its matching function name as in the stiff theory, at start 0 and at start 1. It asserts ierr is "0" and that Y is 4×2, one row per time point with the time and then y. Then it checks each row against CosineTimes and cos. The 4×2 shape is worth pinning on its own, because the stiff test only ever sees two state columns. A scalar problem checks that the table width follows the length of y0 rather than some fixed value.

I also want the user-versus-numerical comparison on this equation. The right side is linear in y, so a forward-difference Jacobi matrix is all but exactly -1000, and mk52lfn and mk52lfa should take the same steps. Unlike the stiff system, fj here has to be called with the right s for its first column to match f. I run it from start 1, so absolute time is involved, and I assert ierr is "0" for both calls. The existing comparison silently reads Y even if a call failed, and here I would rather see the failure. I also pin the 4×2 shape before walking the 8 cells row by row with i / 2 and i % 2 at the existing 1e-10 tolerance. I keep that comparison to the mk52 pair, as the existing fact does. Whether the rkm9mkn and rkm9mka pair follow identical step sequences is something I would still have to check before asserting 1e-10 on them.

Nothing in the old tests loosens. Context keeps its signature and its values, and ListsTheFiveFunctionsWithTheirSlots, the failing-hm test and the four-argument test stay exactly as they are. Evaluate already takes the function name as a parameter and wires it to s and v, so it serves the scalar equation without any change.

The comments need care, because several now say too little. The file header says results are checked against the stiff system's exact solution only, and the class comment names only that system. I extend both to name the scalar equation and its solution cos s. The header also mentions that every call gets a fresh store from Context, which now holds for CosineContext as well. Context's own comment moves the p description into the helper's comment and says which t and y0 it fixes. In CosineContext I note that a[0] is read here, in contrast to the stiff context's remark that it goes unused.

The edge cases I have weighed are these. A run that starts away from 0 is covered by start = 1. A single state component is covered by the 1×1 y0 and the 4×2 table. The first row, where Y must equal y0 itself, is covered because at k = 0 the check compares y with cos(start), which is the y0 the context stored. A time-dependent user Jacobi matrix call is covered by the fact. If any solver gets s wrong, the failing row will name the solver and the start, which is the most useful thing a test like this can report.

@@ -1,26 +1,58 @@
 /*
  * Drives ODESolverPlugin through ExpressionEvaluation the way the host does, then reads back the Y
  * table that a successful call writes into the context. Every call gets a fresh Store from Context
- * and a new plug-in, so no test sees another's Y. Results are checked against the exact solution
- * y1 = (1000e^-t - e^-1000t)/999, y2 = 1000(e^-1000t - e^-t)/999.
+ * or CosineContext and a new plug-in, so no test sees another's Y. Results are checked against the
+ * exact solutions y1 = (1000e^-t - e^-1000t)/999, y2 = 1000(e^-1000t - e^-t)/999 of the stiff
+ * system and y = cos s of the non-autonomous equation y' = -1000(y - cos s) - sin s.
  */
 namespace IntelODESolverLibrary.Tests
 {
-	// Calls the plug-in as the host does, on y1' = y2, y2' = -1000*y1 - 1001*y2, y(0) = [1, 0].
+	// Calls the plug-in as the host does, on y1' = y2, y2' = -1000*y1 - 1001*y2, y(0) = [1, 0], and
+	// on the scalar equation y' = -1000(y - cos s) - sin s, whose right side depends on the time s.
 	public class PluginTests
 	{
-		// A context with t, y0, p = [h, hm, ep, tr], f(s, v) = f and fj(s, v) = [f | J].
+		// A store with the time column t, the start state y0 and p = [h, hm, ep, tr]; the caller
+		// adds f and fj.
+		private static SMath.Math.Store BaseContext(double[] times, double[,] y0, double hm)
+		{
+			double[,] t = new double[times.Length, 1];
+			for (int k = 0; k < times.Length; k++)
+			{
+				t[k, 0] = times[k];
+			}
+			SMath.Math.Store context = new SMath.Math.Store();
+			context.Variables["t"] = new SMath.Math.Numeric.TNumber(t);
+			context.Variables["y0"] = new SMath.Math.Numeric.TNumber(y0);
+			context.Variables["p"] = new SMath.Math.Numeric.TNumber(new double[,] { { 0.1 }, { hm }, { 1e-7 }, { 1e-9 } });
+			return context;
+		}
+
+		// The stiff system with t = [0, 0.01, 0.5, 3], y0 = [1, 0], f(s, v) = f and fj(s, v) = [f | J].
 		private static SMath.Math.Store Context(double hm)
 		{
-			SMath.Math.Store context = new SMath.Math.Store();
-			context.Variables["t"] = new SMath.Math.Numeric.TNumber(new double[,] { { 0 }, { 0.01 }, { 0.5 }, { 3 } });
-			context.Variables["y0"] = new SMath.Math.Numeric.TNumber(new double[,] { { 1 }, { 0 } });
-			context.Variables["p"] = new SMath.Math.Numeric.TNumber(new double[,] { { 0.1 }, { hm }, { 1e-7 }, { 1e-9 } });
+			SMath.Math.Store context = BaseContext(new double[] { 0, 0.01, 0.5, 3 }, new double[,] { { 1 }, { 0 } }, hm);
 			// a[0] is s and goes unused; a[1] is the 2x1 state column v.
 			context.Functions["f"] = a => new SMath.Math.Numeric.TNumber(new double[,] { { a[1].Data[1, 0] }, { -1000 * a[1].Data[0, 0] - 1001 * a[1].Data[1, 0] } });
 			// Column 1 repeats f; columns 2 and 3 hold the constant Jacobi matrix [[0, 1], [-1000,
 			// -1001]].
 			context.Functions["fj"] = a => new SMath.Math.Numeric.TNumber(new double[,] { { a[1].Data[1, 0], 0, 1 }, { -1000 * a[1].Data[0, 0] - 1001 * a[1].Data[1, 0], -1000, -1001 } });
+			return context;
+		}
+
+		// The non-autonomous scalar equation y' = -1000(y - cos s) - sin s, started on its
+		// solution y = cos s at s = start, so y stays cos s at every later time point.
+		private static double[] CosineTimes(double start)
+		{
+			return new[] { start, start + 0.01, start + 0.5, start + 3 };
+		}
+
+		private static SMath.Math.Store CosineContext(double start, double hm)
+		{
+			SMath.Math.Store context = BaseContext(CosineTimes(start), new double[,] { { System.Math.Cos(start) } }, hm);
+			// Here a[0], the time s, is read, so a wrong s shows up as a wrong y.
+			context.Functions["f"] = a => new SMath.Math.Numeric.TNumber(new double[,] { { -1000 * (a[1].Data[0, 0] - System.Math.Cos(a[0].Data[0, 0])) - System.Math.Sin(a[0].Data[0, 0]) } });
+			// Column 1 repeats f; column 2 holds the 1x1 Jacobi matrix, the constant -1000.
+			context.Functions["fj"] = a => new SMath.Math.Numeric.TNumber(new double[,] { { -1000 * (a[1].Data[0, 0] - System.Math.Cos(a[0].Data[0, 0])) - System.Math.Sin(a[0].Data[0, 0]), -1000 } });
 			return context;
 		}
 
@@ -81,6 +113,35 @@
 			}
 		}
 
+		// Start 0 checks the plain case; start 1 checks that s is the absolute time, not the time
+		// elapsed since t[0], since cos(s - 1) would miss cos s by far more than the tolerance.
+		[Theory]
+		[InlineData("rkm9st", "f", 0)]
+		[InlineData("rkm9mkn", "f", 0)]
+		[InlineData("rkm9mka", "fj", 0)]
+		[InlineData("mk52lfn", "f", 0)]
+		[InlineData("mk52lfa", "fj", 0)]
+		[InlineData("rkm9st", "f", 1)]
+		[InlineData("rkm9mkn", "f", 1)]
+		[InlineData("rkm9mka", "fj", 1)]
+		[InlineData("mk52lfn", "f", 1)]
+		[InlineData("mk52lfa", "fj", 1)]
+		public void SolvesTheNonAutonomousEquationAtEveryTimePoint(string name, string function, double start)
+		{
+			SMath.Math.Store context = CosineContext(start, 1e-12);
+			Assert.Equal("0", Evaluate(name, function, 5, context));
+			double[,] y = context.Variables["Y"].Data;
+			// 4 rows, one per time point; 2 columns: the time, then y.
+			Assert.Equal(new[] { 4, 2 }, new[] { y.GetLength(0), y.GetLength(1) });
+			double[] times = CosineTimes(start);
+			for (int k = 0; k < times.Length; k++)
+			{
+				Assert.Equal(times[k], y[k, 0]);
+				// At k = 0 this is cos(start), the y0 the context stored.
+				Assert.Equal(System.Math.Cos(times[k]), y[k, 1], 1e-6);
+			}
+		}
+
 		// On a linear system the forward-difference Jacobi matrix is all but exact, so the user's
 		// matrix, read column-wise, must give the same steps and the same solution.
 		[Fact]
@@ -94,6 +155,23 @@
 			{
 				// i / 3 and i % 3 walk the 4x3 table row by row, 12 cells in all.
 				Assert.Equal(expected[i / 3, i % 3], actual[i / 3, i % 3], 1e-10);
+			}
+		}
+
+		// The same comparison on the non-autonomous equation, where fj also has to be called with
+		// the right s for the two tables to agree.
+		[Fact]
+		public void UserJacobiMatrixGivesTheSolutionOfTheNumericalOneForATimeDependentRightSide()
+		{
+			SMath.Math.Store numeric = CosineContext(1, 1e-12), user = CosineContext(1, 1e-12);
+			Assert.Equal("0", Evaluate("mk52lfn", "f", 5, numeric));
+			Assert.Equal("0", Evaluate("mk52lfa", "fj", 5, user));
+			double[,] expected = numeric.Variables["Y"].Data, actual = user.Variables["Y"].Data;
+			Assert.Equal(new[] { 4, 2 }, new[] { actual.GetLength(0), actual.GetLength(1) });
+			for (int i = 0; i < expected.Length; i++)
+			{
+				// i / 2 and i % 2 walk the 4x2 table row by row, 8 cells in all.
+				Assert.Equal(expected[i / 2, i % 2], actual[i / 2, i % 2], 1e-10);
 			}
 		}
 
